The checkboxes in this options panel can show something other than the state they stand for. If the remove tool becomes inactive or its options group is disposed while auto-extend is on, the FillToolAutoExtend command stays ticked, although a new group always starts with auto-extend off. Likewise, when a change to an input checkbox is cancelled, its linked text controls are still enabled or disabled as if the change had gone through. Users then act on a setting that is not in force. Both displays should match the real state, without disturbing a tick that belongs to another tool.

There are two places here where a checkbox and the thing it represents can drift apart. In InputCheckBoxItem the Checked setter passes the requested value on to the linked text input. In the auto-extend code the tick lives on a UICommand, while the real setting lives in the autoExtend field of one group. Both work in the ordinary case and both go wrong when the expected sequence is interrupted.

I start with auto-extend. FillToolAutoExtend_Update copies autoExtend into command.Checked, but only while handler.IsActive is true. When the handler is inactive it returns at once, so the command keeps whatever this group last wrote. Dispose removes the command handlers and does nothing about the tick either. The field starts as false in each new group, so a tick left by the previous group contradicts the new one until an Update arrives with the new handler active.

A concrete sequence shows it. The user turns auto-extend on, so autoExtend is true and Update sets command.Checked to true. The tool is then closed and the group disposed. Under the present lines command.Checked is still true afterwards, while a fresh group reports AutoExtend as false. CAERemoveFilletsHandler builds its FillOptions from AutoExtend, so a user who trusts the tick gets a fill without extension. Under the new lines Dispose sets command.Checked back to false, and the tick and the new group agree from the start.

The simplest idea is to write false in the inactive branch of Update every time. I reject that because the command is probably shared with another fill tool, judging by its name and by the existing check that ignores events for an inactive handler. If that tool has its own Update handler and auto-extend on, an inactive group that cleared the tick on each Update would fight with it permanently. The group should therefore withdraw only a tick that it put there itself, and do so once.

That is why I keep a checkedCommand field. Update stores the command there when it writes true and stores null when it writes false. A helper, ClearCheckedCommand, does nothing when the field is null; otherwise it forgets the command and sets Checked to false. The inactive branch of Update and Dispose both call it. After the first inactive Update the field is null, so later inactive Updates leave the command alone exactly as they do today. The autoExtend field itself is not touched, so a handler that becomes active again gets its tick back on the next Update.

One narrow overlap remains. If another tool has already set the tick during the very Update in which this group first notices that it is inactive, this group clears it once. The other tool's next Update writes it again, and this group no longer interferes. Updates are probably raised repeatedly while the interface is idle, which would make this a brief flicker at most, but that still has to be checked. Disposing late has a similar one-time effect, and only if no Update with the handler inactive came first.

The order of operations matters in two spots. In Dispose the handlers are removed before the tick is cleared, because the handler may still be active at that point, and an Update triggered by the change would otherwise write true again. Clearing also happens before base.Dispose, so any checkbox bound to the command probably still exists when its state changes. Inside the helper the field is set to null before Checked is written, so a nested Update cannot enter the clearing a second time. A second Dispose finds null and does not write to the command.

Now the linked input. The DotNetBar CheckBoxItem raises CheckedChanging before it changes state, and a subscriber can cancel it. Suppose the item is unchecked, something assigns true, and a subscriber cancels. base.Checked remains false, but the present line calls EnableControls(true), so the text input can be edited beside an unchecked box. Reading base.Checked after the assignment gives EnableControls(false) instead. When nothing cancels, base.Checked equals value and the call is the same as before. The call still happens on every set, including one that leaves the value unchanged, because the comment there states that as intended.

I considered skipping EnableControls when the assignment is refused, but that would break this follow-every-set rule, and it would leave the controls wrong if they had already drifted. Passing the effective state is shorter and repairs them. RadioButtonTextInput creates the item with the same constructor and needs no change, and the public members of the group keep their signatures.

Tests should pin down the transitions. With auto-extend on and one active Update done, disposing must leave the command unticked, and so must one inactive Update. After that inactive Update, a tick set from outside must survive further inactive Updates and the disposal. Reactivating the handler must restore the tick, since autoExtend is still true. With auto-extend off, neither inactivity nor disposal may write to the command. For InputCheckBoxItem, a cancelled change must pass the old state to EnableControls, and an accepted one the new state.

@@ -4,7 +4,8 @@
  * for removal tools: an auto-extend checkbox and a width-proportion input limited to the range 0
  * to 1. The group registers the FillToolAutoExtend command handlers in its constructor and removes
  * them when disposed. The auto-extend state is a plain field that the command toggles, and it is
- * not persisted.
+ * not persisted. The command can outlive the group, so the group withdraws the tick it has put on
+ * the command when its handler turns inactive or the group is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,10 @@
             set
             {
                 base.Checked = value;
-                // The linked controls follow every set, including a set that leaves the value
-                // unchanged.
-                textInput.EnableControls(value);
+                // A CheckedChanging subscriber can cancel the change, so the linked controls
+                // follow the state the item really has and not the requested one. They follow
+                // every set, including a set that leaves the value unchanged.
+                textInput.EnableControls(base.Checked);
             }
         }
     }
@@ -46,6 +48,12 @@
         /// Starts as false in each new group, so the setting is not kept when the panel is rebuilt.
         /// </summary>
         private bool autoExtend;
+
+        /// <summary>
+        /// The command that currently shows a tick written by this group, or null if this group
+        /// has no tick to withdraw.
+        /// </summary>
+        private UICommand checkedCommand;
 
         private readonly INumericInputOption widthInput;
         private readonly BaseRemoveHandler handler;
@@ -83,6 +91,10 @@
                 // The handlers are removed only on the disposing path, before the base class
                 // cleans up.
                 SetCommandHandlers(false);
+
+                // The tick is cleared after the handlers are gone, so that an update caused by
+                // the change cannot write it again.
+                ClearCheckedCommand();
             }
 
             base.Dispose(disposing);
@@ -110,11 +122,34 @@
         private void FillToolAutoExtend_Update(object sender, EventArgs e)
         {
             if (!handler.IsActive)
+            {
+                // Only a tick from this group is withdrawn, and only once. After that the command
+                // is left to whichever tool is active.
+                ClearCheckedCommand();
                 return;
+            }
 
             UICommand command = (UICommand)sender;
 
             command.Checked = autoExtend;
+            checkedCommand = autoExtend ? command : null;
+        }
+
+        /// <summary>
+        /// Removes the tick that this group has put on the command. Does nothing if the group has
+        /// not ticked it, because the tick may then belong to another tool. The auto-extend state
+        /// itself is kept, so the tick returns when the handler becomes active again.
+        /// </summary>
+        private void ClearCheckedCommand()
+        {
+            if (checkedCommand == null)
+                return;
+
+            // The field is reset first, so a nested update does not clear the command again.
+            UICommand command = checkedCommand;
+            checkedCommand = null;
+
+            command.Checked = false;
         }
 
         public INumericInputOption WidthInput
